The state tests always store into a fresh folder, so nothing checks what happens when state is saved a second time into a folder that already holds a saved state. A test should show that the later store replaces the earlier snapshot and that recall returns the later settings.

Each test that saves state picks a new subfolder of the storage root: "st1", "st2", "st3", or `folder + "again"`. The one that reads back an existing folder only edits the XML by hand between store and load. So the common user case is never exercised: saving twice to the same place. If the host skipped writing when the "SA" file already exists, or failed on it, no current test would catch it. The risk is that a user's recall quietly brings back an older state.

I want a test that stores twice into one folder with different settings, then recalls. The recalled center frequency should be the second one. The XML read directly from "SA" should also hold the second start and stop. Checking both matters because the recall path rebuilds center and span from the stored start and stop. A stale file could only agree with the recalled center if both were wrong in the same way.

The file already deserializes "SA" three times with an inline XmlSerializer block. A fourth copy would add noise, so I am adding a small `ReadSnapshot(folder)` helper next to `Trace` for the new test. I leave the existing tests as they are rather than rewriting them.

Here is an example. Set center 1e9 and span 10e6, store, then change center to 2e9 and store again into "st4". If the span stays at 10 MHz, the snapshot should hold start 1995e6 and stop 2005e6, not the 995e6 and 1005e6 of the first store. Before loading I move the center to 3e9, so "2000000000" can only come from the recall itself. I use `:INIT:CONT OFF` and the plain `SaRun.Lines` runner, as the other non-trace tests do, because no sweep timing is involved. `FreshStorage()` still isolates the root, so only the double store into the same subfolder is new.

@@ -31,6 +31,13 @@
         static double[] Trace(string line)
         {
             return line.Split(',').Select(SaRun.Number).ToArray();
+        }
+
+        // Reads the XML snapshot that a store command wrote into the folder.
+        static GPSA_SaveStateSnapshot ReadSnapshot(string folder)
+        {
+            using (var stream = File.OpenRead(Path.Combine(folder, "SA")))
+                return (GPSA_SaveStateSnapshot)new XmlSerializer(typeof(GPSA_SaveStateSnapshot)).Deserialize(stream);
         }
 
         // Runs the SA as SaRun does, with the preamp option given, waiting 1.5 s at each "WAIT" line.
@@ -143,5 +150,21 @@
             using (var stream = File.OpenRead(Path.Combine(folder + "again", "SA")))
                 Assert.False(((GPSA_SaveStateSnapshot)new XmlSerializer(typeof(GPSA_SaveStateSnapshot)).Deserialize(stream)).PreampOnState);
         }
+
+        [Fact]
+        public void StoringAgainIntoTheSameFolderReplacesTheSavedState()
+        {
+            string folder = Path.Combine(FreshStorage(), "st4");
+            // The second store goes into the folder the first one already filled.
+            var lines = SaRun.Lines(":INIT:CONT OFF", ":FREQ:CENT 1e9", ":FREQ:SPAN 10e6", ":MMEM:STOR:STAT " + folder,
+                ":FREQ:CENT 2e9", ":MMEM:STOR:STAT " + folder,
+                ":FREQ:CENT 3e9", ":MMEM:LOAD:STAT " + folder, ":FREQ:CENT?");
+            // The recall brings back the 2 GHz center of the second store, not 1 GHz or 3 GHz.
+            Assert.Equal("2000000000", lines.Last());
+            // The 2 GHz center and 10 MHz span are stored as start 1995 MHz and stop 2005 MHz.
+            GPSA_SaveStateSnapshot saved = ReadSnapshot(folder);
+            Assert.Equal(1995e6, saved.StartFrequency);
+            Assert.Equal(2005e6, saved.StopFrequency);
+        }
     }
 }
